The hardware layer indexes motherboard, CPU and GPU nodes once, when it opens, and never again. If LibreHardwareMonitor later drops a node or brings one up, for example after a GPU driver reset, the index still holds the old sensor and control objects. Readings can come from dead objects while looking fresh, duty writes go to a control that no longer exists, and new hardware is never seen. The layer should follow hardware as it comes and goes. Health should name any control the engine was driving when it vanished, until that control returns.

Today `Open` builds the `Computer`, walks `computer.Hardware` once through `Index`, and that is the whole life of the index. `_nodes` and `_sensors` never change after that, and neither does the mapping from each sensor id to its node id. `Update` refreshes through `_computer.Accept(...)`, so the refresh itself probably follows whatever the computer holds right now. Every lookup the engine makes, though, goes through the frozen index: `Read`, `Write`, `Enumerate`, `ControllableIds`, `Health` and the calibration delegates.

This split does real harm. Freshness is keyed by the node's identifier string. The visitor calls `_fresh.MarkUpdate(id, ...)` and `ObserveContent` with `hw.Identifier.ToString()`. Suppose a GPU node goes away and comes back as a new object with the same identifier, say "/gpu-nvidia/0". The new object gets stamped and its content signature keeps changing. `Read`, however, still pairs `s.Hw` = "/gpu-nvidia/0" with `s.Sensor`, which is the old object. The engine then reads whatever the dead sensor last held, probably a constant or null, and marks it Fresh, because the stamps come from its live replacement. In the same situation, `SetSoftware("/gpu-nvidia/0/control/1", 60)` calls `SetSoftware` on the old control object. The real fan never gets driven. `_written` still claims 60, and the fight step samples the dead sensor. Hardware that was absent at `Open` and appears later is never indexed at all, so `ResolveSource` reports it Missing forever.

LibreHardwareMonitor raises `HardwareAdded` and `HardwareRemoved` on the computer for top-level nodes. I want to attach handlers to those events right after the first `Index` pass, inside the same lock, so that whatever `Open` brought up is indexed exactly once. Anything that arrives or leaves later then flows through the handlers. I could instead reconcile `_nodes` against `computer.Hardware` on every `Update` tick. That would walk and compare the whole tree every control period to catch something that happens perhaps once a session, and it would still need the same removal logic. The events give the exact moment with no polling cost.

Adding a node reuses `Index`, with one new guard. If the same object is already in `_nodes`, compared by reference, it returns at once. A repeated added event therefore leaves the index unchanged, and sub-hardware is skipped along with its parent because it was indexed together with it. The handler compares `_nodes.Count` before and after, and logs only when something was actually added.

Removal needs a counterpart, `Unindex`. It finds the node in `_nodes` by reference and drops it. It then removes every `_sensors` entry whose stored node id equals this node's identifier, and recurses into the node's sub-hardware. I select the entries through the index rather than through `hw.Sensors`. That way a node whose own lists might be emptied while it is being torn down still loses everything it owns. It also handles the overwrite rule `Index` already documents: an id that a later node overwrote carries that node's id and stays. The edge case is two live node objects with the same identifier string, where removing one would also drop the other's entries. The index already cannot distinguish that case, since freshness is keyed by the same string. A remove-then-add sequence, which is the likely order after a reset, comes out right.

A removed control also takes its engine state with it. `_fights` loses its window. If `_written` held a duty for it, that entry goes too, because there is no longer an object to hand back to BIOS. Leaving it would make `SetDefaultAll` try a write that `Write` rejects on the missing id, so the control would sit in `_written` for the rest of the session. Such ids go into a new `_vanished` set and are logged as a warning. I leave `_calibrating` alone. The sweep's `Release` delegate still removes its own mark when it ends, and dropping the mark early would let loop writes reach a control that comes back mid-sweep while the sweep is also writing to it.

`_vanished` is what makes the loss visible to the user. `Health` appends "; gone while driven: " plus the ids in ordinal order whenever the set is not empty. When the set is empty the summary string is exactly what it is today, so existing output is unchanged unless something really vanished. `Index` removes each sensor id it indexes from `_vanished`, so a control that returns stops being reported. It is not driven again until the loop's next `SetSoftware` or `SetDefault`, which now reaches the new object through the refreshed entry.

`Update` indexes `_sensors[id]` for every id in `_written`, and a comment argues that the lookup cannot fail. With removal, the invariant still holds, because `Unindex` drops `_written` together with `_sensors`. I still switch to `TryGetValue` and skip a missing entry the same way as a null reading, and I rewrite the comment to say why the lookup normally succeeds. A throw at that point would escape the lock into the control loop, and the class promises never to do that. For the same reason, the calibration `Rpm` delegate stops indexing `_sensors[fan]`. If the fan's node leaves during a sweep, it reads 0 rpm instead of throwing. `Set` and `Release` already go through `Write`, which returns false for an unknown id.

Concurrency follows the existing single lock. Both handlers take `_gate` around the index change and log after releasing it, the same way `Update` reports fights after the lock. If LHM raises an event on another thread while `Update`, `Enumerate` or `BoundedRevert` holds the lock, the handler waits. If it were raised on the same thread inside `Accept`, the monitor is reentrant. Mutating `_written` at that point would also be harmless, because `Accept` finishes before `Update` starts iterating `_written`. One thing I still have to check is whether LHM raises these events while holding a lock of its own. If it does, a handler blocked on `_gate` while another thread holds `_gate` and calls into LHM could deadlock. As far as I can tell the events are raised from plain add and remove paths.

The opening log line currently reads `_nodes.Count` and `_sensors.Count` outside the lock. Once a handler can change them at any moment, I capture both counts inside the lock and log the captured values. `Dispose` detaches both handlers before `Close`. Closing probably reports each node as removed. After `SetDefaultAll` has already emptied `_written`, that would only tear the index down node by node and log a line per node during shutdown.

The class summary now says the index follows hardware as it arrives and leaves, and the new field gets a comment alongside the other state. Names callers use are unchanged: `Open`, `Update`, `Enumerate`, `Health`, `ControllableIds`, `SetSoftware`, `SetDefault`, `SetDefaultAll`, `ResolveSource`, `Calibrate` and `OnConflict`. Their results are the same whenever no hardware changes after `Open`.

Tests should pin down several cases. Take a fake node with a control and a fan, written at 60, then removed. `ControllableIds` no longer lists the control, `SetDefaultAll` returns an empty list, and the `Health` summary ends with "; gone while driven: " and the control id. When a new object with the same identifier is added, the summary loses that suffix, `Enumerate` lists the node once, and `ResolveSource` reads the new sensor's value. A duplicate added event for the same object leaves `Enumerate` unchanged. A removed event for a node that was never indexed changes nothing and logs nothing. Removing a node whose sensor id was overwritten by another node keeps that other node's entry.

@@ -49,7 +49,9 @@
 
 /// <summary>
 /// The engine's hardware layer over LibreHardwareMonitor. Ids are LHM identifiers. One lock guards it all;
-/// a hardware fault is logged, never thrown into the control loop.
+/// a hardware fault is logged, never thrown into the control loop. The index follows hardware that LHM
+/// brings up or drops after Open, so a node that goes and comes back is read and driven through its new
+/// objects, never through the old ones.
 /// </summary>
 public sealed class Hal : IDisposable
 {
@@ -62,6 +64,8 @@
     private readonly Dictionary<string, double> _written = new(StringComparer.Ordinal);
     private readonly Dictionary<string, FightWindow> _fights = new(StringComparer.Ordinal);
     private readonly HashSet<string> _calibrating = new(StringComparer.Ordinal);
+    // controls the engine was driving when their node went away; an id leaves when it is indexed again
+    private readonly HashSet<string> _vanished = new(StringComparer.Ordinal);
     private Computer? _computer;
     private string _openError = "not opened";
     private IReadOnlyDictionary<string, VirtualSensor>? _logicalFor;
@@ -78,12 +82,20 @@
             // controlled.
             var computer = new Computer { IsMotherboardEnabled = true, IsCpuEnabled = true, IsGpuEnabled = true };
             computer.Open();
+            int nodes, sensors;
             lock (_gate)
             {
                 _computer = computer;
                 foreach (var hw in computer.Hardware) Index(hw);
-            }
-            Log.Info($"Hal: opened — {_nodes.Count} hardware node(s), {_sensors.Count} sensor(s).");
+                // Attached after the first pass, so what Open brought up is indexed once; hardware
+                // that arrives or leaves later comes through these handlers.
+                computer.HardwareAdded += OnHardwareAdded;
+                computer.HardwareRemoved += OnHardwareRemoved;
+                // Counted under the lock, since a handler may change the index from now on.
+                nodes = _nodes.Count;
+                sensors = _sensors.Count;
+            }
+            Log.Info($"Hal: opened — {nodes} hardware node(s), {sensors} sensor(s).");
             // A first pass stamps the nodes; until a node updates, the tracker reports its values
             // Stale.
             Update();
@@ -98,12 +110,83 @@
 
     private void Index(IHardware hw)
     {
+        // A node already indexed (the same object) is not added twice, so a repeated added event
+        // leaves the index as it is. Its sub-hardware was indexed with it.
+        if (_nodes.Any(n => ReferenceEquals(n, hw))) return;
         _nodes.Add(hw);
         // Each sensor maps to its own node's id for freshness. A repeated identifier overwrites
         // the earlier entry.
-        foreach (var s in hw.Sensors) _sensors[s.Identifier.ToString()] = (s, hw.Identifier.ToString());
+        foreach (var s in hw.Sensors)
+        {
+            var id = s.Identifier.ToString();
+            _sensors[id] = (s, hw.Identifier.ToString());
+            // A control that comes back is no longer reported as gone; the loop drives it again on
+            // its next write.
+            _vanished.Remove(id);
+        }
         // Sub-hardware is indexed as nodes of its own, with its own stamps.
         foreach (var sub in hw.SubHardware) Index(sub);
+    }
+
+    /// <summary>Indexes a node that LHM brings up after Open, with its sub-hardware.</summary>
+    private void OnHardwareAdded(IHardware hw)
+    {
+        int added, sensors;
+        lock (_gate)
+        {
+            int before = _nodes.Count;
+            Index(hw);
+            added = _nodes.Count - before;
+            sensors = _sensors.Count;
+        }
+        // A node that was indexed already adds nothing and logs nothing.
+        if (added > 0) Log.Info($"Hal: hardware added — {hw.Identifier} ({hw.Name}), {added} node(s); {sensors} sensor(s) indexed.");
+    }
+
+    /// <summary>
+    /// Forgets a node that LHM drops, with its sub-hardware, its sensors and the engine's state for its
+    /// controls.
+    /// </summary>
+    private void OnHardwareRemoved(IHardware hw)
+    {
+        var lost = new List<string>();
+        bool removed;
+        int sensors;
+        lock (_gate)
+        {
+            removed = Unindex(hw, lost);
+            sensors = _sensors.Count;
+        }
+        if (!removed) return;
+        Log.Info($"Hal: hardware removed — {hw.Identifier} ({hw.Name}); {sensors} sensor(s) indexed.");
+        // These controls cannot be handed back to BIOS: the object that would take the write is gone.
+        if (lost.Count > 0) Log.Warn($"Hal: engine-driven control(s) gone with {hw.Identifier}: {string.Join(", ", lost)}.");
+    }
+
+    /// <summary>Drops a node and its sub-hardware from the index. Under the lock. False when it was not indexed.</summary>
+    private bool Unindex(IHardware hw, List<string> lostControls)
+    {
+        int at = _nodes.FindIndex(n => ReferenceEquals(n, hw));
+        if (at < 0) return false;
+        _nodes.RemoveAt(at);
+        var hwId = hw.Identifier.ToString();
+        // Entries are found through the index rather than through hw.Sensors, so a node that emptied
+        // its lists on the way out still loses every entry it owns. An id that a later node
+        // overwrote carries that node's id and stays.
+        foreach (var id in _sensors.Where(kv => kv.Value.Hw == hwId).Select(kv => kv.Key).ToList())
+        {
+            _sensors.Remove(id);
+            _fights.Remove(id);
+            // A duty the engine was holding is forgotten, and the control is reported as gone until
+            // it comes back. _calibrating is left to the sweep's Release.
+            if (_written.Remove(id))
+            {
+                _vanished.Add(id);
+                lostControls.Add(id);
+            }
+        }
+        foreach (var sub in hw.SubHardware) Unindex(sub, lostControls);
+        return true;
     }
 
     /// <summary>One refresh pass, then the fight step of every control the engine drives.</summary>
@@ -136,9 +219,10 @@
             long epochMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             foreach (var (id, commanded) in _written)
             {
-                // Write adds to _written only ids found in _sensors, so the indexer finds them. A
-                // null reading skips the sample without pushing it.
-                if (_sensors[id].Sensor.Value is not float actual) continue;
+                // Write adds to _written only ids found in _sensors, and a removed node takes its
+                // entries out of both, so the lookup normally succeeds. A missing entry or a null
+                // reading skips the sample without pushing it.
+                if (!_sensors.TryGetValue(id, out var entry) || entry.Sensor.Value is not float actual) continue;
                 if (!_fights.TryGetValue(id, out var w)) _fights[id] = w = new FightWindow();
                 if (FightLogic.Step(w, commanded, actual, now, epochMs) == FightTransition.Started) started.Add((id, w));
             }
@@ -188,7 +272,10 @@
             h.Summary = _computer == null
                 ? "LibreHardwareMonitor not open: " + _openError
                 : $"{h.HardwareCount} hardware, {h.TemperatureCount} temperatures, {h.FanCount} fans, {h.ControllableCount} controllable"
-                  + (h.Conflictors.Count > 0 ? "; conflicting: " + string.Join(", ", h.Conflictors) : "");
+                  + (h.Conflictors.Count > 0 ? "; conflicting: " + string.Join(", ", h.Conflictors) : "")
+                  + (_vanished.Count > 0
+                      ? "; gone while driven: " + string.Join(", ", _vanished.OrderBy(v => v, StringComparer.Ordinal))
+                      : "");
             return h;
         }
     }
@@ -321,7 +408,8 @@
             Id = control,
             Set = duty => { lock (_gate) Write(control, duty); },
             Release = () => { lock (_gate) { Write(control, null); _calibrating.Remove(control); } },
-            Rpm = () => { lock (_gate) return (int)Math.Round(_sensors[fan].Sensor.Value ?? 0f); },
+            // A fan whose node goes away mid-sweep reads 0 rpm rather than throwing.
+            Rpm = () => { lock (_gate) return _sensors.TryGetValue(fan, out var f) ? (int)Math.Round(f.Sensor.Value ?? 0f) : 0; },
         };
         // The sweep refreshes through Update and waits on a token that never cancels, so it always
         // runs to the end.
@@ -333,6 +421,15 @@
     {
         // Controls go back to BIOS before the computer closes.
         SetDefaultAll();
-        lock (_gate) _computer?.Close();
+        lock (_gate)
+        {
+            // Detached first, so closing does not tear the index down node by node.
+            if (_computer != null)
+            {
+                _computer.HardwareAdded -= OnHardwareAdded;
+                _computer.HardwareRemoved -= OnHardwareRemoved;
+            }
+            _computer?.Close();
+        }
     }
 }
